On generators that need an adapter entry among the device paths, a connected board with a plain name is silently left out when the adapter does not announce itself. The host program can neither learn why nor get past it. Let it see that the last scan found no adapter, and let it declare the adapter present. Default detection results must stay as they are.

Plain-name boards are accepted only while `adpEnabled` is true. For a generator that does not need the adapter, the `else` branch sets it to true unconditionally. For a generator that does, the value depends entirely on what the device paths contain. If no adapter entry turns up, `adpEnabled` stays false, the plain-name condition fails, and only names containing "-FMC" are reported. The caller then gets a result without the board and no hint that the adapter was the reason. An adapter that is fitted but not listed, for example because its identification data is blank, probably ends up in exactly this state.

I want two things on the class: a read-only `AdapterMissing` that describes the last scan, and a settable `AssumeAdapterPresent` that lets the host overrule a missing entry. The first explains the absent board, and the second gives the user a way forward. I prefer this to dropping the `adpEnabled` test from the plain-name checks, because that would change what existing callers get by default when a needed adapter entry is missing. I also prefer a property to a second constructor. The host probably creates this class through some plugin mechanism, and an additional constructor could confuse that, whereas a property that defaults to false cannot.

The natural point for both is right after the adapter loop, before the `else`. There I record `AdapterMissing` from `adpEnabled` first and apply the override second. The order matters: if the override came first, `AdapterMissing` would read false whenever the option is on, and the host could no longer tell a detected adapter from an assumed one. The `else` branch has to set `AdapterMissing` to false, so that both paths assign it and no value from an earlier scan survives.

Take a generator that needs the adapter, with one path for a plain-name board and no adapter entry. Today `adpEnabled` is false at the plain-name check, so the board is skipped. With the new lines and the option left at false, the board is still skipped, but `AdapterMissing` is true. With the option set to true, `adpEnabled` becomes true, the plain-name condition holds and the board is reported, while `AdapterMissing` stays true. If the adapter entry is listed, `adpEnabled` is already true, so the option has no effect and `AdapterMissing` is false.

With the override on, an FMC board matches the plain check first, just as it does when an adapter is really detected, so the override introduces no new matching order. The comment above those checks says that without the adapter only "-FMC" names are reported, which now needs the exception spelled out. Tests should pin down the three cases above, a generator that takes the `else` branch, and a second scan on the same instance with the adapter entry added, where `AdapterMissing` must go from true back to false.

@@ -12,6 +12,18 @@
         {
             this.ixnebex_device = device;
         }
+
+        /// <summary>
+        /// Set to true to treat the adapter as fitted even when no device path announces it.
+        /// Takes effect on the next call to GetAttachedEvalBoards. Defaults to false.
+        /// </summary>
+        public bool AssumeAdapterPresent { get; set; }
+
+        /// <summary>
+        /// True when the last call to GetAttachedEvalBoards needed an adapter entry and found none.
+        /// AssumeAdapterPresent does not influence this value.
+        /// </summary>
+        public bool AdapterMissing { get; private set; }
 
         public override string[] CompatiblePatternGenerators
         {
@@ -53,9 +65,20 @@
                         }
                     }
                 }
+
+                // Record what the scan found before the override is applied, so that an assumed
+                // adapter can still be told apart from a detected one.
+                this.AdapterMissing = (adpEnabled == false);
+
+                if (this.AssumeAdapterPresent == true)
+                {
+                    adpEnabled = true;
+                }
             }
             else
             {
+                // No adapter is needed here, so none can be missing.
+                this.AdapterMissing = false;
                 adpEnabled = true;
             }
             {
@@ -73,7 +96,8 @@
                         // Branch order matters. "AD9739A-FMC" contains "AD9739A", so while
                         // adpEnabled is true an FMC board matches the plain check first. The FMC
                         // branches are reached only when adpEnabled is false, so on ADS7 without
-                        // the adapter only "-FMC" names are reported.
+                        // the adapter only "-FMC" names are reported, unless
+                        // AssumeAdapterPresent is set.
                         if (details.Contains("AD9739A") == true && adpEnabled != false)
                         {
                             //Then this line represents Evaluation Board
